When an alert closes while others are still on screen, the remaining ones stay where they rose to. This leaves a hole in the stack. The position for the next alert comes only from how many are open, so it can land on top of one that is still showing and hide its message.

Alerts above a closing one should move down to fill the space, and a new alert should always settle above the rest. An alert still rising may finish its rise before moving down. Display time and closing all alerts at once should keep working as they do today.

The stacking rests on a single static number. The constructor increments `count`, the closing handler decrements it, and `DXWindow_Activated` turns whatever the number is at that moment into a `targetY`. No alert remembers which place it took. The comment in the closing handler states the consequence openly: alerts already on screen keep the `Top` they animated to.

That is fine as long as the alerts on screen fill the places from the bottom up without a gap. It stops being fine once a lower alert goes away first, which is the normal order because the oldest alert is the lowest. From then on, the number of open alerts and the set of occupied places disagree, and the next alert is positioned from the number.

The figures already in the comments show it. With a 1080 high screen, a 40 high taskbar and `Height` 100, the first alert goes to 940 and the second to 840. When the first closes, `count` drops from 2 to 1 and the second stays at 840. A third alert raises `count` back to 2, so its target is 1080 - 200 - 40 = 840, exactly where the second one is.

The timing allows this without anyone closing an alert by hand. The comment gives a 3 s rise and about 6 s in all. If alert A appears at 0 s, B at 5 s and C at 6.5 s, A is gone at about 6 s, C arrives at 840 at about 9.5 s, and B stays there until about 11 s. For roughly a second and a half, one message covers the other.

What is missing is a place that belongs to each alert. I give every alert a `slot`, set from `count` straight after the increment, so the newest one is always on top. When an alert closes, every alert with a higher slot moves down by one. The slots then always run from 1 to `count` without holes, and the next alert's slot is free by construction.

I could instead have a new alert search for the first free place and leave the others alone. That prevents the overlap, but a newer alert would then appear below older ones, and the hole would stay open until something filled it. Using the position in `activeWindows` as the slot is also tempting, but that list holds an alert until its Closed event, whereas `count` drops in the closing handler. An explicit field changed next to `count` keeps the two in step.

The closing handler is the right place for the shift. The alert that is closing is still in `activeWindows` then, but the comparison is strictly greater than its own slot, so it never moves itself. The loop changes only slots and animations, not the list, so enumerating it directly is safe.

Moving an alert that has settled is simple. `SlideToSlot` works out the new top and starts a short animation that has only a destination, so it begins at the window's current position. If two lower alerts close in quick succession, the second slide picks up where the first has got to instead of jumping. If the top is unchanged, it does nothing.

An alert that is still rising needs more care, because the end of the rise is what starts the fade. If I replaced the rise halfway, I would depend on whether the replaced animation still raises its Completed event, and the fade could start at the wrong moment or not at all. So I keep a `risen` flag: during the rise only the slot changes, and when the rise ends, `animation_Completed` sets the flag, calls `SlideToSlot` and then begins the fade as before.

The cost is a small visible detour. In the A, B, C example, B is still rising when A closes, so it reaches 840 at about 8 s and then slides to 940 within 300 ms. C has slot 2 and ends at 840 on its own. The slide overlaps the start of the fade sequence and does not delay it, so the display time is unchanged. A new alert already passes across lower ones on its way up, so some crossing during movement is nothing new.

Activation needs a look too, since a window can be activated more than once. Today a second activation replays the rise towards the place given by the current `count`, so the lower of two alerts would rise onto the upper one. Reading the alert's own slot sends it back to its own place. I leave the replay itself alone and only reset `risen` there, so a shift during the replay waits for its end just as it does during the first rise.

`CloseAll` is affected by the new shifting. The main window's code calls it in more than one place, and it takes no arguments, so its signature has to stay. Closing from the oldest up would make every remaining alert start a slide just before it is closed as well. Ordering the copy by descending slot means nothing is ever above the alert being closed, so no slide starts. It still closes every alert in the list, and the copy is still needed for the reason its comment gives.

The calculation of the top moves into `GetSlotTop`, so the rise and the slide cannot disagree about where a slot lies. It keeps the same arithmetic with `slot` in place of `count`, so an alert shown on an empty screen still goes to 940 in the example. Because it reads the work area on each call, a taskbar that changes size between the rise and a later slide is also taken into account.

A test should pin the end positions rather than the movement. With three alerts settled at 940, 840 and 740, closing the lowest should leave the others at 940 and 840, and a new one should settle at 740. Closing the middle one should move only the top one, and closing the top one should move nothing. A further case should close a lower alert while a higher one is rising, and check that the higher one ends one place down and still fades and closes.

@@ -15,16 +15,37 @@
     public partial class AlertWindow
     {
         /// <summary>
-        /// Number of alerts constructed and not yet closing. Activated uses it as this alert's slot
-        /// in the stack, so a new alert rises above those still on screen.
+        /// Number of alerts constructed and not yet closing. The constructor uses it as the new
+        /// alert's slot in the stack, so a new alert rises above those still on screen.
         /// </summary>
         static int count = 0;
+
+        /// <summary>
+        /// Time a settled alert takes to slide down when an alert below it closes.
+        /// </summary>
+        static readonly TimeSpan slideDuration = new TimeSpan(0, 0, 0, 0, 300);
+
+        /// <summary>
+        /// This alert's place in the stack, counted from 1 directly above the taskbar. It drops by
+        /// one each time an alert below this one closes.
+        /// </summary>
+        int slot;
+
+        /// <summary>
+        /// True once the rise has finished. Until then a change of slot only takes effect at the
+        /// end of the rise, because the end of the rise is what starts the fade.
+        /// </summary>
+        bool risen;
+
+        /// <summary>
+        /// The Top this alert is resting at or moving towards.
+        /// </summary>
         double targetY;
         readonly Storyboard fadeAnimation;
 
         /// <summary>
         /// Holds every alert built by the titled constructor until its Closed event, so CloseAll
-        /// can reach each one.
+        /// can reach each one and a closing alert can move down those above it.
         /// </summary>
         static List<AlertWindow> activeWindows = new List<AlertWindow>();
 
@@ -55,9 +76,10 @@
 
             Title.Text = title;
             Message.Text = message;
-            // Counted before Show, so Activated already includes this alert. The first alert gets
-            // slot 1, directly above the taskbar.
+            // Counted before the slot is taken, so the first alert gets slot 1, directly above the
+            // taskbar, and every later one goes on top of the stack.
             count++;
+            slot = count;
 
             fadeAnimation = FindResource("FadeAnimation") as Storyboard;
             // The storyboard targets this window by its x:Name, so finishing the fade closes this
@@ -76,13 +98,23 @@
         }
 
         /// <summary>
-        ///     Remove this alert from the alert count
+        ///     Remove this alert from the alert count and move the alerts above it down one slot
         /// </summary>
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Frees a slot for alerts activated later. Alerts already on screen keep the Top they
-            // animated to.
+            // Frees the top slot for the next alert, since the alerts above this one each move
+            // down into the slot below. Slots therefore always run from 1 to count.
             count--;
+
+            foreach (AlertWindow alert in activeWindows.Where(window => window.slot > slot))
+            {
+                alert.slot--;
+                // An alert that is still rising picks up its new slot in animation_Completed.
+                if (alert.risen)
+                {
+                    alert.SlideToSlot();
+                }
+            }
         }
 
         /// <summary>
@@ -92,17 +124,14 @@
         private void DXWindow_Activated(object sender, EventArgs e)
         {
             var screen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
-            // This is the full bounds minus the working area, e.g. 1080 - 1040 = 40. A taskbar
-            // docked at the side gives 0. With Height 100 and count 2, targetY = 1080 - 200 - 40 =
-            // 840.
-            var taskBarHeight = SystemParameters.PrimaryScreenHeight -
-                                SystemParameters.WorkArea.Height;
             //Move the window to the bottom right of the screen
-            targetY = screen.Height - (count * Height) - taskBarHeight;
+            targetY = GetSlotTop();
             Left = screen.Width - Width;
             // Starts just below the bottom edge so the rise begins out of sight.
             Top = screen.Height;
 
+            // Activated can be raised again later, which replays the rise.
+            risen = false;
             //Animate the window to rise off the bottom of the screen
             var animation = new DoubleAnimation(screen.Height, targetY, new TimeSpan(0, 0, 3));
             // Order: a 3 s rise, then the fade waits 2 s and runs for 1 s, then
@@ -116,10 +145,43 @@
         /// </summary>
         private void animation_Completed(object sender, EventArgs e)
         {
+            risen = true;
+            // An alert below may have closed during the rise.
+            SlideToSlot();
             fadeAnimation.Begin();
         }
 
         /// <summary>
+        ///     Work out the Top that places this alert in its slot
+        /// </summary>
+        private double GetSlotTop()
+        {
+            // This is the full bounds minus the working area, e.g. 1080 - 1040 = 40. A taskbar
+            // docked at the side gives 0. With Height 100 and slot 2, the result is
+            // 1080 - 200 - 40 = 840.
+            var taskBarHeight = SystemParameters.PrimaryScreenHeight -
+                                SystemParameters.WorkArea.Height;
+            return SystemParameters.PrimaryScreenHeight - (slot * Height) - taskBarHeight;
+        }
+
+        /// <summary>
+        ///     Slide this alert from where it is now to its slot, if it is not already there
+        /// </summary>
+        private void SlideToSlot()
+        {
+            var slotTop = GetSlotTop();
+            if (slotTop == targetY)
+            {
+                return;
+            }
+
+            targetY = slotTop;
+            // Only the end value is given, so a slide that interrupts another one carries on from
+            // the current position.
+            BeginAnimation(TopProperty, new DoubleAnimation(targetY, slideDuration));
+        }
+
+        /// <summary>
         ///     Notify that this alert window has closed
         /// </summary>
         private void Alert_Closed(object sender, EventArgs e)
@@ -132,9 +194,11 @@
         /// </summary>
         public static void CloseAll()
         {
+            // Closes from the top of the stack down, so no alert starts to slide just before it is
+            // closed itself.
             // ToList takes a copy because Close raises Closed, which removes the alert from
             // activeWindows. Enumerating the live list would throw InvalidOperationException.
-            foreach (AlertWindow alert in activeWindows.ToList())
+            foreach (AlertWindow alert in activeWindows.OrderByDescending(window => window.slot).ToList())
             {
                 alert.Close();
             }
